Importing a migration task execution from XML can lose what the document says. A MigrationTask or MigrationTaskRef element that carries only the task's name, without a Loid attribute, silently clears the link. The record is also written to the database as soon as its Loid element is read, so any elements after it are missing from that write, and a bad date further down leaves a half-filled row behind. A name alone should be enough to find the task, an element with neither a matching Loid nor a name should leave the link empty, and the import should store the record once, only after every element has been applied.

The import walks the child elements of the node and assigns each value by element name. Two things in that loop lose information. The two reference cases treat a missing Loid attribute as a missing reference, and the Loid case writes to the database in the middle of the walk. Both leave a record that differs from the document it came from, and neither gives any sign that something was dropped.

The reference cases first. Each is a conditional on the loid string: when it is not empty, the task is looked up by Loid and then, if that finds nothing, by Name using the element text. When it is empty, the result is null, whatever the text says. So the name is used only as a second attempt after a failed Loid lookup, and never when it is the only information given.

Take a MigrationTask element with the text "Import customers" and no Loid attribute. Under the present lines loid is null, the conditional takes its last branch, and this.MigrationTask becomes null. If the object already had a task, that link is gone. Under the new lines the Loid step is skipped, the text is not empty, and the lookup by Name runs with "Import customers", so the link points to that task if one exists.

This matters most for documents that do not come from the same database. A Loid probably means little to someone who writes such an element by hand, while the name is what they know. The present code already accepts the name as a valid way to identify a task, since it falls back to it after an unknown Loid. Refusing the same name when no Loid is offered is inconsistent with that.

The second problem is the write. The Loid case sets this.Loid and then calls this.UpdateObjectInDatabase() before it breaks. The loop goes on to the remaining elements afterwards. What reaches the database in that call therefore depends on where the Loid element stands among its siblings, and a document with the Loid in front has none of its own links or instants applied by this loop when the write happens.

Consider the elements Loid, MigrationTask, ExecutionStartedOn and ExecutionFinishedOn in that order, with "yesterday evening" as the finish text. Today the row is written right after the Loid, then the task and the start are assigned, and DateTime.Parse throws a FormatException on the finish. The stored row has the new Loid without the values that followed it. With the new lines the same exception leaves the loop before any write from this method, so no half-filled row results from it.

With a valid finish text the same document also improves. The present write sees the Loid only, and the later values reach the database only if somebody saves the object again. Perhaps callers do so, which still has to be checked, but the import should not depend on it. After the change the one write comes when the task, the start and the finish are already set.

I keep the rule that only a Loid element triggers the write. A document without one does not cause a write in this loop today, and turning every import into a save would be a different behaviour that nobody asks for. A local boolean, hasLoidElement, records that the element was seen, and the write after the foreach depends on it. An empty Loid element still clears the Loid and still leads to a write, as it does now. If the element appears twice, the record is written once with the last value instead of twice.

The write stays inside the try block and directly after the loop. Two things follow from that. An exception from any element skips it, which is what prevents the partial row, and quiet mode, which is started before the try, is still active during the write, just as it is today. Moving the call behind the finally block would run it outside that mode, and I see no reason to alter that as a side effect.

One alternative is to handle the Loid element in a separate pass before the others and keep the immediate write. That would make the order predictable, but it would always write too early instead of sometimes. Another is to drop the write altogether and leave saving to the caller. That is riskier, because some caller may rely on the import having stored the record, so I prefer to delay it and not remove it.

For the references I could extend the two conditionals in place, but each is already a single long line with a nested fallback, and both follow the same rule. A small private static method, ResolveMigrationTask, states the order once: Loid first, then name, then nothing. The two cases then differ only in the property they assign, and they cannot drift apart. It uses the same ObjectByValue calls with the same column names as the present lines, so it needs nothing new from the base class.

A few edges deserve care. An element with a Loid that matches a task gives that task, whatever its text says, so the Loid still wins over a stale name. An unknown Loid with a name still falls back to the name. An unknown Loid with empty text today searches for a task whose Name is the empty string; the new method returns null there, because empty text names no task. An element with neither stays a way to clear the link, which an export of an unset reference probably relies on.

Some behaviour I leave alone on purpose. A malformed Loid attribute still makes Guid.Parse throw, because guessing by name after a damaged identifier could link the wrong task without notice. The text is passed to the lookup as it stands, without trimming, as the present fallback does. A name that matches no task still yields null. If two tasks share a name, the generic lookup decides which one comes back, and that is already so for the fallback today.

Tests should pin down both halves. For the links: a name without a Loid finds the task for MigrationTask and for MigrationTaskRef, a known Loid wins over a different name, and an empty element clears the link. For the write: with the Loid element first, the stored row contains both links and both instants; with an unparsable finish text, the exception comes through and this loop stores nothing; without a Loid element, no write follows the loop. The comments on the method also have to change, since quiet mode now covers the loop and the write after it.

@@ -5,7 +5,8 @@
  * check, reinit, row loading, update assignments and update parameters each call the base class
  * first and then handle these four holders in the same order. XML import and export, conversion to
  * and from data objects, and static lookup and select-building helpers that forward to the generic
- * Object methods for this type complete the class.
+ * Object methods for this type complete the class. The XML import accepts a task link by Loid or by
+ * Name alone, and it stores the record at most once, after all elements have been applied.
  */
 namespace de.ixvivia.Charis.Objects.Objects
 {
@@ -275,12 +276,19 @@
 
     /// <summary>
     /// Walks every child element of node and assigns values by element name. Elements with other
-    /// names match no case and are ignored. Quiet mode covers only this loop, which runs after the
-    /// base update.
-    /// </summary>
+    /// names match no case and are ignored. When a Loid element is among them, the object is
+    /// written to the database once, after the last element has been applied. Quiet mode covers the
+    /// loop and this write, which both run after the base update.
+    /// </summary>
+    /// <remarks>
+    /// An element that cannot be parsed throws out of the loop. The write is skipped in that case,
+    /// so a partly applied document is not stored by this method.
+    /// </remarks>
     public override void UpdateFromXml(System.Xml.XmlNode node)
     {
       base.UpdateFromXml(node);
+      // Remembers that a Loid element was read, whether it set the Loid or cleared it.
+      var hasLoidElement = false;
       this.StartQuietMode();
       try
       {
@@ -298,19 +306,19 @@
                 this.Loid = new Guid(value);
               else
                 this.Loid = null;
-              // Unlike the other cases, a Loid element writes the object to the database
-              // immediately after the Loid is set.
-              this.UpdateObjectInDatabase();
+              // Unlike the other cases, a Loid element causes the object to be written to the
+              // database. The write waits until the loop is done, because the elements that follow
+              // would be missing from it here.
+              hasLoidElement = true;
               break;
             case "MigrationTask":
-              // With a Loid attribute, the task is looked up by Loid first and, if none is found,
-              // by Name using the element text. Without the attribute the reference is cleared,
-              // even if the text holds a name. Guid.Parse throws on a malformed attribute.
-              this.MigrationTask = !string.IsNullOrEmpty(loid) ? abstractions.Object.ObjectByValue<MigrationTask>("Loid", (Guid?)Guid.Parse(loid)) ?? abstractions.Object.ObjectByValue<MigrationTask>("Name", value) : null;
+              // The attribute and the element text are both passed on, so a name without a Loid
+              // is enough to find the task.
+              this.MigrationTask = ResolveMigrationTask(loid, value);
               break;
             case "MigrationTaskRef":
               // Same lookup rule as for MigrationTask, applied to the Loid-based reference.
-              this.MigrationTaskRef = !string.IsNullOrEmpty(loid) ? abstractions.Object.ObjectByValue<MigrationTask>("Loid", (Guid?)Guid.Parse(loid)) ?? abstractions.Object.ObjectByValue<MigrationTask>("Name", value) : null;
+              this.MigrationTaskRef = ResolveMigrationTask(loid, value);
               break;
             case "ExecutionStartedOn":
               // Empty text clears the instant. Any other text is parsed with the invariant
@@ -327,11 +335,42 @@
               break;
           }
         }
+
+        // All elements are applied at this point, so the stored row does not depend on the position
+        // of the Loid element. Without a Loid element nothing is written here.
+        if (hasLoidElement)
+        {
+          this.UpdateObjectInDatabase();
+        }
       }
       finally
       {
         this.StopQuietMode();
       }
+    }
+
+    /// <summary>
+    /// Finds the migration task which an XML element refers to. The Loid is tried first. The name
+    /// is used when no Loid is given or when no task has the given Loid.
+    /// </summary>
+    /// <param name="loid">Value of the Loid attribute, null or empty if the element has none.</param>
+    /// <param name="name">Text of the element, which holds the name of the task.</param>
+    /// <returns>Returns the task, or null if neither the Loid nor the name leads to one.</returns>
+    private static MigrationTask ResolveMigrationTask(string loid, string name)
+    {
+      if (!string.IsNullOrEmpty(loid))
+      {
+        // Guid.Parse throws on a malformed attribute. The name is not tried then, because a damaged
+        // Loid should not lead to a different task unnoticed.
+        var taskByLoid = abstractions.Object.ObjectByValue<MigrationTask>("Loid", (Guid?)Guid.Parse(loid));
+        if (taskByLoid != null) return taskByLoid;
+      }
+
+      // An empty text names no task, so an element with neither a matching Loid nor a name clears
+      // the reference.
+      if (string.IsNullOrEmpty(name)) return null;
+
+      return abstractions.Object.ObjectByValue<MigrationTask>("Name", name);
     }
 
     /// <summary>
